When the host shuts down while the connection monitor is waiting for a channel state change or is reconnecting, the resulting cancellation is caught as an ordinary failure. It gets logged as a "gRPC Connection error occurred" error, and the "background process is stopped" message is never written. The channel spends most of its time Ready, so the monitor is usually in that wait, and most clean shutdowns therefore look like connection failures in the logs. A stop requested by the host should end the monitor quietly, with the stop message written exactly once. Real connection errors should still be reported as they are today.

The monitor loops over two phases. The first is a `Task.Delay(Frequency, stoppingToken)`. Its `catch (TaskCanceledException)` writes `LOGProcessIsStopping` and breaks. The second phase is a try block that awaits `WaitForStateChangedAsync(lastObservedState, stoppingToken)`, then possibly `ConnectAsync(stoppingToken)`, then records the new state. That block has only two handlers: `catch (RpcException)`, which logs through `LogRPCException`, and `catch (Exception)`, which logs through `LogException`. Neither one knows about shutdown.

The gap follows from that. While the channel is Ready, `WaitForStateChangedAsync` does not return until something changes, so after the first delay the loop sits in the wait for nearly its whole life. When the host stops, the stopping token cancels that wait and an `OperationCanceledException` comes out. Only the generic handler matches it, so it is logged at Error level as "gRPC Connection error occurred. Exception: ". The `while (!stoppingToken.IsCancellationRequested)` check then fails and the method returns without writing the stop message. A reconnect that the stop interrupts takes the same path, even though the comment next to `ConnectAsync` explains that passing the stopping token is meant to let shutdown interrupt it.

Take a Ready channel with the default 30,000 ms frequency and a host stop 45 seconds in. Today the delay has already finished and the loop is inside the wait. The cancellation lands in `catch (Exception)`, one error entry is written, and nothing says the process stopped. After the fix the same stop writes the single Information-level "Grpc Connection Monitor background process is stopped." entry and no error. If instead the stop arrives 10 seconds in, during the delay, today's output is already that one stop message, and it stays exactly the same.

My approach is to treat cancellation by the stopping token as a way out of the loop in both phases, and to write the stop message in one place after the loop. With every exit path simply breaking, the message appears once however the loop ends. That includes the case where an iteration completes normally just as shutdown is requested and the loop ends on its `while` condition, which today is also silent. The delay handler loses its own log call and keeps only the `break`.

In the second phase I add `catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)` ahead of the other handlers. The filter matters. An `OperationCanceledException` that does not come from the host stopping, for example a timeout inside the wrapper, still falls through to `catch (Exception)` and is logged as an error, and the loop keeps going as it does now. Only cancellation that coincides with a requested stop is treated as a stop. `TaskCanceledException` derives from `OperationCanceledException`, so both forms are covered.

I also add a filtered handler for `RpcException` with `StatusCode.Cancelled` while the stopping token is cancelled. Depending on how the channel wrapper is implemented, a cancelled gRPC operation probably surfaces as an `RpcException` with that status rather than as a plain cancellation. Without this handler such a stop would be logged through `LogRPCException` as "gRPC Connection is down", which is the same misreport in a different form. `StatusCode` comes from `Grpc.Core`, which the file already imports, so no new using is needed. Any other `RpcException`, or a Cancelled one raised while no stop is pending, still reaches the existing handler unchanged.

I considered widening the generic handler so that it checks `stoppingToken.IsCancellationRequested` and skips logging. That would also silence genuine errors that happen to occur during shutdown, such as an unexpected failure in `ConnectAsync`, and it would still leave the stop message missing. Matching on the cancellation type plus the token state is narrower and says what is meant. Another option was to pass `CancellationToken.None` to the wait and the reconnect so that they cannot throw on shutdown. That would go against the existing design, where shutdown deliberately interrupts an in-progress reconnect, and it could hang host shutdown on a wait that never completes.

Edge cases. If the token is already cancelled before `ExecuteAsync` starts, the loop body never runs. Today that logs nothing, and after the fix it logs the stop message once, which is accurate. If `ConnectAsync` throws because of a real failure while no stop is requested, `lastObservedState` is still not updated. The next wait therefore returns at once and the reconnect is retried, exactly as now. The delay handler keeps catching `TaskCanceledException`, since `Task.Delay` only produces that when its token is cancelled.

The comments need to match the new behaviour. The class summary says only when the monitor reconnects, so I add that host cancellation ends the loop and is reported once as a stop. The comment above the wait now notes that this is where a stop usually arrives. The comment beside `ConnectAsync` gains a clause saying that the cancellation it describes ends the loop. No names, log texts, event ids or the `Frequency` property change. The hosted-service registration and the test that constructs the monitor with a null logger and a 100 ms frequency keep compiling and behave the same.

A test should pin down the common case. With a channel fake whose `WaitForStateChangedAsync` blocks until its token is cancelled and a short `Frequency`, starting and then stopping the service should record the stop entry exactly once and no Error-level entry. A second case should have the fake's `ConnectAsync` throw `RpcException` with `StatusCode.Cancelled` after the stop is requested, and expect the same result. A third case should have the fake throw `OperationCanceledException` while no stop is pending, and expect an error entry followed by another iteration, which shows the filter does not swallow unrelated cancellations.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Every 30 seconds, waits for the channel state to move off the last seen state and reconnects
-    /// when it lands on Idle, TransientFailure or Shutdown.
+    /// when it lands on Idle, TransientFailure or Shutdown. Cancellation caused by the host stopping
+    /// ends the loop and is reported once as a stop, never as a connection error.
     /// </summary>
     public class GrpcConnectionMonitor : BackgroundService
     {
@@ -59,12 +60,14 @@
                 }
                 catch (TaskCanceledException)
                 {
-                    LOGProcessIsStopping(_logger, null);
+                    // The stop message is written once after the loop, whichever way it ends.
                     break;
                 }
                 try
                 {
-                    // Wait for the connection state to change from the state we saw last time
+                    // Wait for the connection state to change from the state we saw last time.
+                    // While the channel stays Ready this is where the loop spends its time, so
+                    // a host stop usually arrives here as a cancellation.
                     await _grpcChannel.WaitForStateChangedAsync(lastObservedState, stoppingToken);
 
                     // Check the current state to determine how to react
@@ -77,13 +80,23 @@
                         // We lost the connection attempt to reconnect.
                         LogChannelDownState(_logger, state.ToString(), null);
                         // Reconnect uses the stopping token, so shutdown interrupts an attempt
-                        // that is still in progress.
+                        // that is still in progress; that cancellation ends the loop below.
                         await _grpcChannel.ConnectAsync(stoppingToken);
                     }
 
                     // we've processed this state change, set the last observed state
                     // to the current state and wait for our next state change
                     lastObservedState = _grpcChannel.State;
+                }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    // The host is stopping; the wait or reconnect was cancelled on purpose.
+                    break;
+                }
+                catch (RpcException ex) when (ex.StatusCode == StatusCode.Cancelled && stoppingToken.IsCancellationRequested)
+                {
+                    // A gRPC call cancelled by the stopping token is a stop, not a lost connection.
+                    break;
                 }
                 catch (RpcException ex)
                 {
@@ -94,6 +107,8 @@
                     LogException(_logger, ex);
                 }
             }
+
+            LOGProcessIsStopping(_logger, null);
         }
     }
 }
